The error text for an eBay listing is hard to read. Errors from putting the listing on eBay and errors from later updates run together, with nothing saying which is which. Repeated errors fill line after line, and a missing or duplicate message leaves a dangling colon or the same words twice.

Name the origin above each group, with update errors first for listings waiting to be updated. Show identical errors within a group once with their count, and keep every error readable on one line, even when eBay sent no text. A listing without errors must still give an empty text.

The private GetAngebotsfehler reads two sources for a listing, cylatroEbay_item_adderrorList and cylatroEbay_item_reviseerrorList. It turns every entry into ShortMessage, a colon with a space, and LongMessage, then joins everything with Environment.NewLine. The first source holds errors from putting the listing on eBay, the second errors from updating it. That distinction exists in the data, but it is lost as soon as Concat puts both into one sequence of strings.

The loss matters because the two kinds call for different reactions. An error from listing probably means the offer never went live, whereas an error from updating means a change did not reach an offer that may still be running. Someone reading the joined text has to guess which case applies. The cause is purely the formatting, so the queries can stay as they are and the work belongs in how the strings are assembled.

Take a listing with one listing error, "Titel fehlt" with the long message "Bitte einen Titel angeben.", and two identical update errors whose short and long messages are both "Preis ungültig". Today that gives three lines: "Titel fehlt: Bitte einen Titel angeben." and then "Preis ungültig: Preis ungültig" twice. With the new code it gives four lines: "Fehler beim Einstellen:", "Titel fehlt: Bitte einen Titel angeben.", "Fehler beim Aktualisieren:" and "Preis ungültig (2x)". The text is one line longer, but each line now says something different.

The second awkward case is an incomplete entry. With the short message "Bild fehlt" and an empty or null long message, the present concatenation yields "Bild fehlt: " with a dangling separator. If only the long message exists, the line begins with the colon. FormatFehler returns whichever message is present, and it uses the colon only when both are present and differ. The first input therefore becomes plain "Bild fehlt" under its heading.

When both messages are empty, today's line is just ": ". I could drop such an entry, but then a listing whose only error has no text would look as if it had no error at all. That is worse than an unhelpful line, so the entry becomes "Fehler ohne Meldungstext". It also takes part in the counting, so two of them appear once with "(2x)".

The existing comment promises a line for each error, but nothing enforces that: a message containing a line break spreads over several lines. With headings in the text this becomes more confusing, because a continuation line could pass for a separate error. InEinerZeile therefore splits on spaces, tabs and line breaks and rejoins the parts with single spaces. A side effect is that runs of spaces inside a message shrink to one, which I accept for display text. It also makes the comparison of short and long message, and the grouping, insensitive to stray whitespace.

For repeats I group by the finished line instead of by the raw fields. Two entries that would look the same to the reader are the same for this purpose. GroupBy yields groups in the order in which their keys first appear, so the sequence within a section still follows what FindByItem delivers. Distinct would be shorter, but it would hide that eBay rejected something several times, and the count is cheap to keep. The comparison is exact, so messages that differ in a number or in case remain separate lines.

Grouping happens inside each section and never across both. If the same message occurs once while listing and once while updating, it appears under both headings without a count. Merging those would destroy the very information the headings are meant to restore.

The order of the sections depends on where the text is needed. For an EbayZuAktualisierendesAngebotBase the update errors are what the user is most likely looking for, so that overload asks for them first. The overloads for EbayAngebotBase and EbayTransactionBase keep listing errors first, which is today's order. I pass this as a bool to the private method with a named argument, because a second private method would repeat both queries just to swap two operands. An enum for two fixed choices used only inside this class would be more than is needed.

A heading appears only when its section has at least one entry, and it appears even when the other section is empty. I considered leaving it out when there is only one kind of error, but then the reader would again not know which kind it is. Without any errors both sections are empty lists, and string.Join returns an empty string as it does today. That has to hold, since a caller puts this text straight into a form property and the display may well depend on it being empty.

The three internal overloads keep their names, parameter types and return type, so callers in the marketplace controller compile unchanged. What they notice is the text: the headings, the counts, the cleaned-up lines and, for listings to be updated, the order. Code that took the text apart line by line would be affected, though that is unlikely for a string meant for display; it is still worth a quick check. The form's text area probably shows several lines already, since the present result can contain line breaks.

The documentation needs correcting too. The summary describing these errors currently sits directly above the summary of the log window, so that one method carries two summaries and the first describes something else. I move the error description to the first GetAngebotsfehler overload and rewrite it for the sections and counts. The other two overloads then only state where they differ. The headings and the replacement text become private constants at the top of the class, so the German wording is in one place.

Tests should pin down the empty result first, then a listing with only update errors, which must show only that heading. After that come the mixed example in both orders, a repeated error with its count, and the same message in both sections without one. For single lines, the cases are a missing short message, a missing long message, both missing, equal messages, and a long message with a line break. The helpers are private and FindByItem probably reads the database, so these tests need stored error rows and have to go through the overloads.

@@ -16,6 +16,15 @@
 /// </summary>
 internal static class EbayGeneralTools
 {
+    /// <summary>The heading over the errors of putting a listing on eBay (ebay_item_adderror).</summary>
+    private const string UeberschriftEinstellfehler = "Fehler beim Einstellen:";
+
+    /// <summary>The heading over the errors of updating a listing on eBay (ebay_item_reviseerror).</summary>
+    private const string UeberschriftAktualisierungsfehler = "Fehler beim Aktualisieren:";
+
+    /// <summary>Stands for an error that eBay gave neither a short nor a long message for.</summary>
+    private const string FehlerOhneMeldung = "Fehler ohne Meldungstext";
+
     /// <summary>
     /// The mode an eBay list of the marketplace window starts from: the platform, with no list flag set yet; the list's
     /// tools set their own flag on it.
@@ -61,10 +70,6 @@
     }
 
     /// <summary>
-    /// The errors eBay gave for the listing, shown beside its list: those of its listing (ebay_item_adderror) and of its
-    /// updates (ebay_item_reviseerror), a line each with the short and the long message; empty without any.
-    /// </summary>
-    /// <summary>
     /// The first commit's log window (<see cref="melveFen.Forms.Modules.LoggingDisplayForm.LoggingDisplayForm"/>) with the
     /// listings' titles and their messages under the heading, closed with OK.
     /// </summary>
@@ -76,12 +81,18 @@
         return form;
     }
 
-    internal static string GetAngebotsfehler(EbayAngebotBase angebot) => GetAngebotsfehler(angebot.Id);
+    /// <summary>
+    /// The errors eBay gave for the listing, shown beside its list: those of its listing (ebay_item_adderror), then those
+    /// of its updates (ebay_item_reviseerror), each kind under its heading. An error takes one line with the short and the
+    /// long message; the same error of a kind is given once with its count. Empty without any.
+    /// </summary>
+    internal static string GetAngebotsfehler(EbayAngebotBase angebot) => GetAngebotsfehler(angebot.Id, aktualisierungZuerst: false);
 
-    internal static string GetAngebotsfehler(EbayZuAktualisierendesAngebotBase angebot) => GetAngebotsfehler(angebot.Id);
+    /// <summary>The errors of a listing to be updated, as for a listing, but with those of its updates first.</summary>
+    internal static string GetAngebotsfehler(EbayZuAktualisierendesAngebotBase angebot) => GetAngebotsfehler(angebot.Id, aktualisierungZuerst: true);
 
     /// <summary>The errors of the sale's listing (its <see cref="EbayTransactionBase.kEbayItem"/>), as for a listing.</summary>
-    internal static string GetAngebotsfehler(EbayTransactionBase transaktion) => GetAngebotsfehler(transaktion.kEbayItem);
+    internal static string GetAngebotsfehler(EbayTransactionBase transaktion) => GetAngebotsfehler(transaktion.kEbayItem, aktualisierungZuerst: false);
 
     /// <summary>
     /// The address of a listing on eBay that no template of the Wawi made: the page <c>/itm/</c> with its eBay number on
@@ -110,10 +121,51 @@
         return GetAlienListingUrl(item.ItemID, item.SiteID, item.kEbayuser);
     }
 
-    private static string GetAngebotsfehler(int kItem)
+    private static string GetAngebotsfehler(int kItem, bool aktualisierungZuerst)
     {
-        var fehler = cylatroEbay_item_adderrorList.FindByItem(kItem).Select(f => f.ShortMessage + ": " + f.LongMessage)
-            .Concat(cylatroEbay_item_reviseerrorList.FindByItem(kItem).Select(f => f.ShortMessage + ": " + f.LongMessage));
-        return string.Join(Environment.NewLine, fehler);
+        List<string> einstellfehler = GetFehlerabschnitt(UeberschriftEinstellfehler,
+            cylatroEbay_item_adderrorList.FindByItem(kItem).Select(f => FormatFehler(f.ShortMessage, f.LongMessage)));
+        List<string> aktualisierungsfehler = GetFehlerabschnitt(UeberschriftAktualisierungsfehler,
+            cylatroEbay_item_reviseerrorList.FindByItem(kItem).Select(f => FormatFehler(f.ShortMessage, f.LongMessage)));
+        IEnumerable<string> zeilen = aktualisierungZuerst
+            ? aktualisierungsfehler.Concat(einstellfehler)
+            : einstellfehler.Concat(aktualisierungsfehler);
+        return string.Join(Environment.NewLine, zeilen);
+    }
+
+    /// <summary>The heading and the errors under it, the same error once with its count; no line at all without errors.</summary>
+    private static List<string> GetFehlerabschnitt(string ueberschrift, IEnumerable<string> fehler)
+    {
+        List<string> zeilen = fehler.GroupBy(f => f)
+            .Select(g => g.Count() > 1 ? g.Key + " (" + g.Count() + "x)" : g.Key)
+            .ToList();
+        if (zeilen.Count > 0)
+        {
+            zeilen.Insert(0, ueberschrift);
+        }
+        return zeilen;
+    }
+
+    /// <summary>The line of an error: both messages, or the only one if the other is missing or says the same.</summary>
+    private static string FormatFehler(string shortMessage, string longMessage)
+    {
+        string kurz = InEinerZeile(shortMessage);
+        string lang = InEinerZeile(longMessage);
+        if (kurz.Length == 0 && lang.Length == 0)
+        {
+            return FehlerOhneMeldung;
+        }
+        if (kurz.Length == 0)
+        {
+            return lang;
+        }
+        return lang.Length == 0 || lang == kurz ? kurz : kurz + ": " + lang;
+    }
+
+    /// <summary>The message without line breaks and repeated spaces; empty for a missing one.</summary>
+    private static string InEinerZeile(string meldung)
+    {
+        string[] teile = (meldung ?? string.Empty).Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" ", teile);
     }
 }
